The memory monitor announces the limit only on the move over it. If a subscriber's response does not free enough memory, usage can stay over the limit indefinitely and nobody is told again. Let whoever creates a monitor choose to have the event repeated after a given number of further over-limit ticks, for as long as the condition lasts. Subscribers must be able to tell the first announcement from a repeat and see how many repeats there have been, and the session log should show the difference too. Reject a negative number. Monitors that do not ask for repeats must behave exactly as they do today.

The monitor is edge-triggered. On each tick it first asks the policy about the reading stored by the previous tick, and if that was already over the limit it stores the new reading and returns. Only when the stored reading is absent or under the limit does it judge the new one and raise MemoryLimitReached. That keeps subscribers from being called on every tick, which is a sensible default.

The weakness is what happens after that single call. If a handler releases something and the process is still over the limit on the next tick, the first branch swallows that tick and every later one. Nothing more is raised until a reading comes in under the limit and a later one goes over again. The monitor goes quiet in exactly the situation that most needs another attempt.

The program registers one monitor with a check interval of 10000 ms and the main log session, and a cache class fetches that instance. The cache probably subscribes in order to drop entries. If so, a cache that refills while memory never dips under the limit gets no second prompt, so a repeat has practical value there. That use still has to be checked before anybody switches repeats on.

I want the repeat to be chosen at construction, next to the check interval, and counted in ticks. A separate duration in milliseconds would need a clock and would round to the tick interval anyway. With a 10000 ms interval, a value of 6 means roughly one reminder a minute. An optional last constructor parameter with a default of 0 lets existing construction calls compile as they stand and leaves repeats off.

The simplest alternative is to remove the first branch, so that every over-limit tick raises the event. That changes behaviour for everyone and could make handlers do expensive work on each tick. Another is to have subscribers poll IsOutOfMemory themselves, but then each of them needs its own timer, which is the job this class exists to do. Keeping the branch and letting it occasionally raise is the smaller step.

The first branch is entered because the previous reading was over, which says nothing about the current one. Raising a repeat on that basis alone would announce a problem on the very tick where memory has recovered. So a repeat has to judge the current reading as well, and only ticks that are over the limit themselves count towards it. With repeats off I return before that question, so the policy is not consulted any more often than now.

The count of ticks restarts inside OnMemoryLimitReached, before the handlers run. Both the first announcement and the repeats pass through there, so one assignment covers both. It also means a recovery needs no reset of its own: after an under-limit reading is stored, the next over-limit tick goes through the second branch, raises the event and starts the count again. If a handler throws during a repeat, the wait has already restarted, so the next repeat comes after another full run of ticks.

Handlers need to tell a reminder from the first announcement. OverpassMemoryLimit cannot do that, because it only reflects whether a prior reading existed: it is true for a repeat, but equally true for a first crossing that follows an under-limit tick. I would rather not bend its meaning. A read-only RepeatCount on the monitor gives 0 for the first announcement and 1, 2 and so on for repeats, so a handler can respond harder as the number grows.

Take a test policy that calls anything above 100 MB used over the limit, and used readings of 50, 120, 130, 125, 140, 90 and 110. Under the present lines the event is raised at tick two, with 120, and at tick seven, with 110. Ticks three to five are stored silently, and tick six is stored through the first branch because 140 preceded it. With the setting left at 0, the new lines give the same two calls.

With the setting at 2, tick two raises with RepeatCount 0, tick three counts one, and tick four counts two and raises with RepeatCount 1. Tick five counts one again. Tick six is under the limit, so it neither counts nor raises. Tick seven is a fresh crossing and raises with RepeatCount back at 0. With the setting at 1, ticks two, three, four, five and seven all raise.

The log line deserves a distinction too, since a row of identical warnings would read as several separate crossings. The first announcement keeps its present text to the character, and a repeat says that memory is still over the limit and gives its number, followed by the same used and available figures. A negative setting has no sensible meaning, so the constructor throws ArgumentOutOfRangeException before it assigns anything. Several comments also need to change, because they promise that the first branch only stores or that following ticks are suppressed.

Two limits remain. RepeatCount keeps its last value after memory recovers, until the next crossing, so it is meant to be read from a handler and is no indicator of the current state; its comment says how long the value lasts. And the new counters are plain fields, just like the stored readings. If a handler runs longer than the check interval, ticks can probably overlap, and a repeat might then arrive a tick early or late. I accept that for a reminder and would not bring in locking here.

Tests can derive from the class and call TimerTickHandler directly, with a scripted policy that answers in sequence. They should pin the default case, with one raise per crossing and no extra policy call in the first branch, and the spacing for settings of 1 and 2. They should also pin that a recovered reading never triggers a repeat, that RepeatCount returns to 0 on a new crossing, and that -1 is refused. A scripted policy matters because the real memory readings cannot be controlled from a test.

@@ -2,8 +2,9 @@
  * Samples available and used memory on a timer and raises MemoryLimitReached when a reading
  * crosses the policy's limit. The timer is created in the constructor but runs only after Start.
  * Each tick judges the reading stored by the previous tick as well as the new one, so the event
- * fires on the move into the over-limit state, not on every tick. IsOutOfMemory answers the same
- * question on demand without touching the stored readings.
+ * fires on the move into the over-limit state, not on every tick. With repeatAfterTicks set it
+ * also fires again after every run of that many further ticks over the limit. IsOutOfMemory
+ * answers the same question on demand without touching the stored readings.
  */
 using System;
 using System.Timers;
@@ -28,15 +29,37 @@
         private float? _unavailableMemory;
         private float? _usedMemory;
 
+        private readonly int _repeatAfterTicks;
+
+        /// <summary>
+        /// Over-limit ticks seen since the event was last raised; only kept up while repeats are on.
+        /// </summary>
+        private int _ticksSinceRaise;
+
+        /// <summary>
+        /// How many times the event has been raised again since memory went over the limit: 0 on the
+        /// first raise, 1 on the first repeat. Keeps its value until memory next goes over the limit.
+        /// </summary>
+        public int RepeatCount { get; private set; }
+
         private Timer _timer;
 
         /// <summary>
         /// Checks memory every checkIntervalMs once started; session, when given, logs each time
-        /// the limit is reached.
+        /// the event is raised. While memory stays over the limit, the event is raised again after
+        /// every repeatAfterTicks further ticks; 0, the default, raises it only once.
         /// </summary>
-        public MemoryMonitor(IMemoryLimitReachedPolicy memLimitPolicy, int checkIntervalMs, Session session = null)
+        public MemoryMonitor(IMemoryLimitReachedPolicy memLimitPolicy, int checkIntervalMs, Session session = null,
+            int repeatAfterTicks = 0)
         {
+            if (repeatAfterTicks < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(repeatAfterTicks), repeatAfterTicks,
+                    "The number of ticks must not be negative.");
+            }
+
             _memLimitPolicy = memLimitPolicy;
+            _repeatAfterTicks = repeatAfterTicks;
             _session = session;
             MemoryProvider = new MemoryProvider(session);
 
@@ -64,8 +87,10 @@
 
         /// <summary>
         /// Worked case: tick one is under the limit, so its readings are only stored; tick two is
-        /// over, so the event fires; tick three is still over, so the first branch just stores it;
-        /// after a tick under the limit, the next over-limit tick fires again.
+        /// over, so the event fires; tick three is still over, so the first branch stores it and
+        /// raises nothing unless a repeat is due; after a tick under the limit, the next over-limit
+        /// tick fires again. With repeatAfterTicks at 2, ticks four and six would repeat the event
+        /// if memory stayed over throughout.
         /// </summary>
         protected virtual void TimerTickHandler()
         {
@@ -74,6 +99,12 @@
 
             if (_usedMemory.HasValue && _memLimitPolicy.IsOutOfMemoryLimit(_unavailableMemory.Value, _usedMemory.Value))
             {
+                if (IsRepeatDue(curAvailableMemory, curUsedMemory))
+                {
+                    RepeatCount++;
+                    OnMemoryLimitReached(curUsedMemory, curAvailableMemory);
+                }
+
                 _unavailableMemory = curAvailableMemory;
                 _usedMemory = curUsedMemory;
                 return;
@@ -81,10 +112,11 @@
 
             if (_memLimitPolicy.IsOutOfMemoryLimit(curAvailableMemory, curUsedMemory))
             {
+                RepeatCount = 0;
                 OnMemoryLimitReached(curUsedMemory, curAvailableMemory);
 
-                // Storing the over-limit reading lets the first branch suppress the following ticks
-                // while memory stays over the limit.
+                // Storing the over-limit reading sends the following ticks to the first branch, which
+                // raises nothing but due repeats while memory stays over the limit.
                 _unavailableMemory = curAvailableMemory;
                 _usedMemory = curUsedMemory;
                 return;
@@ -94,9 +126,31 @@
             _usedMemory = curUsedMemory;
         }
 
+        /// <summary>
+        /// Counts the current tick towards the next repeat if it is itself over the limit, and tells
+        /// whether that repeat is due. Always false while repeats are off.
+        /// </summary>
+        private bool IsRepeatDue(float curAvailableMemory, float curUsedMemory)
+        {
+            // The previous reading was over the limit, but the current one may have recovered.
+            if (_repeatAfterTicks == 0 || !_memLimitPolicy.IsOutOfMemoryLimit(curAvailableMemory, curUsedMemory))
+            {
+                return false;
+            }
+
+            _ticksSinceRaise++;
+            return _ticksSinceRaise >= _repeatAfterTicks;
+        }
+
         protected void OnMemoryLimitReached(float curUsedMemory, float curAvailableMemory)
         {
-            _session?.LogWarning($"Memory limit reached. Used ={curUsedMemory}, Available={curAvailableMemory}");
+            // Every raise, first or repeated, starts the wait for the next repeat afresh.
+            _ticksSinceRaise = 0;
+
+            var headline = RepeatCount == 0
+                ? "Memory limit reached."
+                : $"Memory still over the limit, repeat {RepeatCount}.";
+            _session?.LogWarning($"{headline} Used ={curUsedMemory}, Available={curAvailableMemory}");
 
             // OverpassMemoryLimit is read before the fields are updated, so it reflects whether a
             // prior reading existed.
